Code that walks a position delivery detail by its published list of property names reaches only the scalar fields. The deliveries and the existing product deliveries are left out, and nothing on the class says which names those are or hands the lists over by name. Such code has to hard-code both. Let callers discover the collection names and fetch each list by name, with the existing list of scalar names unchanged.

PositionDeliveryDetailLight describes itself through Props, which returns LocalProps, an array of 20 scalar property names. The comment above that array says that Deliveries and ExistingProductDeliveries are the only properties left out, so code driven by the list does not see the two collections. The omission looks deliberate, since a scalar and a list need different handling, but the class offers nothing in its place. A caller that wants the whole detail must know both names from elsewhere and write them out itself.

The obvious shortcut is to append the two names to LocalProps, and I rule it out. Whoever loops over Props today probably treats every entry as a single value to copy or display, and would suddenly meet a list. A separate CollectionProps next to Props keeps the existing contract intact and lets a caller opt in. I give it the same string[] type, so a helper that accepts Props accepts it too. It therefore shares the trait described above Props: every call returns the same array, and writing into an element affects everyone. I say so in its comment.

Names alone still leave the caller to use reflection or its own switch to reach the lists, so I also want GetCollection, which takes a name and returns the matching list. The two lists have different element types, DeliveryLight and ProductDeliveryLight, so the common return type is the non-generic IList, which List<T> implements. That needs System.Collections, and the exception type needs System. I build both the array and the switch cases with nameof, so renaming a property cannot leave either pointing at an old name.

I make the name list static and the lookup a method, not an instance property. Objects like this are probably serialized somewhere by their public instance properties, and a new one could turn up in that output. A static member and a method normally do not.

Two results must stay distinguishable. Both lists are plain auto-properties, so a fresh object holds null in each, and GetCollection("Deliveries") returns that null, just as reading Deliveries does. Returning an empty list instead would hide the fact that nothing has been assigned. A name outside CollectionProps is a caller's mistake, so it throws ArgumentException. As an example, take a detail whose Deliveries holds two items. Today a loop over Props yields "Shortcut", "Name" and the other scalars, and never "Deliveries". With the addition, that loop yields exactly the same, while a loop over CollectionProps yields "Deliveries" and then "ExistingProductDeliveries", and GetCollection("Deliveries") returns the same list instance with its two items. GetCollection("Shortcut") throws, because that is a scalar.

A test should pin down that Props still has its 20 entries and shares none with CollectionProps, and that GetCollection accepts every name in CollectionProps. It should also check that the returned reference is the assigned list and not a copy, that an unassigned list comes back as null, and that an unknown name, a scalar name and a null name all throw ArgumentException.

@@ -5,6 +5,8 @@
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
@@ -14,7 +16,7 @@
         /// <summary>
         /// Lists the 20 scalar property names in declaration order. Deliveries and
         /// ExistingProductDeliveries are the only properties left out, so code driven by this list
-        /// does not see the two collections.
+        /// does not see the two collections. CollectionProps names those.
         /// </summary>
         protected static readonly string[] LocalProps = new[] { "Shortcut", "Name", "ProductId", "PositionId", "PositionNodeId", "SettlementMethod", "EvidenceUnitOfMeasurment", "UnitOfMeasurment", "ConversionFactorUoM", "PositionQuantity", "IsNewDelivery", "IsSet", "Country", "InventoryId", "ContractorId", "BaseType", "IsIssued", "IsCorrectedPosition", "HasRelatedTradeDocuments", "ShowExhaustedDeliveries" };
         /// <summary>
@@ -22,6 +24,15 @@
         /// writing into an element would change the list for every caller.
         /// </summary>
         public static string[] Props => LocalProps;
+        /// <summary>
+        /// Lists the names of the two collections that LocalProps leaves out, in declaration order.
+        /// </summary>
+        protected static readonly string[] LocalCollectionProps = new[] { nameof(Deliveries), nameof(ExistingProductDeliveries) };
+        /// <summary>
+        /// Names accepted by GetCollection. Like Props, this is the same array instance on every
+        /// call, so callers must not write into it.
+        /// </summary>
+        public static string[] CollectionProps => LocalCollectionProps;
         public string Shortcut { get; set; }
         public string Name { get; set; }
         public int ProductId { get; set; }
@@ -41,6 +52,23 @@
         /// </summary>
         public List<DeliveryLight> Deliveries { get; set; }
         public List<ProductDeliveryLight> ExistingProductDeliveries { get; set; }
+        /// <summary>
+        /// Returns the collection with the given name from CollectionProps. The result is the
+        /// assigned list itself, not a copy, or null while that list has not been assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not in CollectionProps.</exception>
+        public IList GetCollection(string name)
+        {
+            switch (name)
+            {
+                case nameof(Deliveries):
+                    return Deliveries;
+                case nameof(ExistingProductDeliveries):
+                    return ExistingProductDeliveries;
+                default:
+                    throw new ArgumentException("Unknown collection: " + name, nameof(name));
+            }
+        }
         public int InventoryId { get; set; }
         public int? ContractorId { get; set; }
         public short BaseType { get; set; }
